While a commander is gathering, the status panel always shows the same grey gathering hint. It looks the same whether the commander has just started or its carry capacity is nearly or completely full. Players get no cue that a full commander is wasting time on the tile and should be recalled. The hint should turn into a red warning when the load is nearly full, and into a separate full warning once capacity is reached. Designers should be able to set how early the nearly-full warning appears, or turn it off.

In the gathering branch, SetGatheringData sets the assignment label from the tile type and switches to the commander atlas for the tile icon. It writes "collected / capacity" into the progress label and feeds carryProgress straight into the resources bar. The last two statements always set the info label to the localized "commander_states_gathering_warning" in KOTR_Grey_Color. Neither the counts nor the progress affect that hint. A commander at 1200 of 5000 and one at 5000 of 5000 therefore get the same grey text, and only the numbers and the bar length tell them apart.

Other states already use colour to flag urgency. SetHealingData paints its info label in KOTR_Red_Color. Travelling and returning keep grey. So a red info label already means "needs attention" in this panel, and reusing that for a full or nearly full carry fits the existing visual language without new assets.

The call site already supplies everything needed. The mediator passes data.ResourcesCollected, data.CommanderStats.Carry, the tile type and data.CarryCapacityProgress. SetGatheringData receives both the raw counts and the ratio, and no caller has to change. The method keeps its signature and its other effects: the assignment label, the icon, the progress label text and the bar progress stay exactly as they are. Only the hint's key and colour depend on the load.

I want two levels. A full warning fires when the commander cannot carry more. A nearly-full warning fires earlier, at a point the designer can tune. A serialized float with a Range(0, 1) attribute is the natural control in this class, because the panel is configured in the inspector through serialized fields already. I default it to 0.9 so the warning is useful without extra setup. A value of 1 switches the nearly-full stage off, leaving only the full warning. I considered a plain bool toggle plus a hard-coded ratio, but a single threshold covers both needs with one field.

Deciding "full" needs care, because the doc comment stresses that the bar takes carryProgress as given rather than deriving it from the counts. The two could disagree through rounding on the server side. I treat the commander as full when a positive capacity has been reached by the collected count, or when carryProgress is at or above 1. Requiring carryCapacity > 0 matters: with a capacity of 0 and nothing collected, a bare count comparison (0 >= 0) would wrongly report full. The nearly-full check uses carryProgress, because that ratio is what the threshold is expressed in and what the bar shows. It only applies when the commander is not already full and the threshold is below 1.

The decision goes into a small private helper that sets both text and colour, placed next to the other private helpers after GetIconPostfix. The three branches stay readable there, and SetGatheringData shrinks its last two lines to one call. Putting the branching inline would bury the rule in the middle of label setup. The three hint keys become static readonly strings beside the icon postfix constants, matching how this class already names its fixed strings. The existing plain key keeps its exact value, so the normal hint is unchanged.

Two new localization keys appear: "commander_states_gathering_nearly_full_warning" and "commander_states_gathering_full_warning". They probably need entries in the localization tables before release. How L10NUtils.Localize behaves for a missing key still has to be checked, but that affects only wording, not the layout. No server protocol or saved setting is touched. The threshold lives on the prefab and defaults safely for prefabs that never set it.

Here is what this does to real inputs. For 1200 collected of 5000 with carryProgress 0.24, the label reads "1200 / 5000" now and later. The hint stays the grey gathering warning in both cases, since 0.24 is below the 0.9 default and nothing is full. For 4600 of 5000 with carryProgress 0.92, today's panel shows the grey plain hint. With the new logic it shows the nearly-full text in red. For 5000 of 5000 with carryProgress 1, today it is still the grey plain hint, and afterwards it is the full text in red.

Edge cases around the threshold follow from the comparisons. At exactly the threshold, carryProgress >= _carryWarningThreshold is true, so 0.9 warns at 0.9. A threshold of 0 makes every non-full gathering state show the nearly-full warning from the start, which is what such a setting literally asks for. A threshold of 1 never triggers the nearly-full branch, and a load at 1 falls into the full branch. Negative progress never reaches any threshold in [0, 1], not even 0, and counts as full only when the collected count reaches a positive capacity.

The panel reuses one info label across states, and every state-specific setter that shows it writes its own text and colour. SetHealingData and SetTravellingData set theirs unconditionally, and SetReturningData does too. Turning the label red while gathering therefore cannot leak into another state. Within gathering, each branch of the helper sets both text and colour, so moving from full back to partial correctly restores grey. The bar colours stay as the prefab defines them for gathering, because the class has no record of those default colours to restore.

The doc comment on SetGatheringData needs a sentence about the hint, since it currently describes only the label and the bar. The threshold field gets its own summary stating that 1 disables the nearly-full stage, and the helper's summary states the exact full and nearly-full rules. SetState needs nothing: it already shows the info label for GATHERING.

A test should pin down the three outcomes by calling SetGatheringData on an initialized panel. 1200/5000 at 0.24 should give the plain key in grey. 4600/5000 at 0.92 should give the nearly-full key in red. 5000/5000 at 1 should give the full key in red. It should also cover capacity 0 with 0 collected and progress 0, which must stay plain and grey. Setting the threshold to 1 and passing 0.95 with 4750/5000 should give the plain hint. Finally, a full call followed by a partial call should show the colour returning to grey.

@@ -38,6 +38,12 @@
 		[SerializeField] private UIAtlas            _commanderAtlas;
 
 		/// <summary>
+		/// Share of the carry capacity at which the gathering hint switches to the red nearly-full
+		/// warning. A value of 1 turns that warning off and leaves only the full warning.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float _carryWarningThreshold = 0.9f;
+
+		/// <summary>
 		/// Created from a prefab in Awake rather than assigned in the inspector, so it is null
 		/// until Awake runs.
 		/// </summary>
@@ -68,6 +74,14 @@
 	    private static readonly string KEEP_POSTFIX             = "keep";
 	    private static readonly string ICON_PREFIX              = "icon_28px_{0}";
 
+	    /// <summary>
+	    /// Hint keys for gathering. The nearly-full and full keys replace the plain hint once the
+	    /// carried load reaches the warning threshold or the capacity.
+	    /// </summary>
+	    private static readonly string GATHERING_WARNING_KEY       = "commander_states_gathering_warning";
+	    private static readonly string GATHERING_NEARLY_FULL_KEY   = "commander_states_gathering_nearly_full_warning";
+	    private static readonly string GATHERING_FULL_KEY          = "commander_states_gathering_full_warning";
+
 
 	    public int SelectedCommanderId
 	    {
@@ -242,7 +256,8 @@
 		/// <summary>
 		/// The label shows the localized collected amount against the capacity, for example 1200 of
 		/// 5000 as "1200 / 5000" in localized digits. The bar takes carryProgress as given and does
-		/// not derive it from the two counts.
+		/// not derive it from the two counts. The hint turns into a red nearly-full or full warning
+		/// as the load grows; see SetGatheringWarning.
 		/// </summary>
 		public void SetGatheringData(int resourcesCollectedCount, int carryCapacity, ResourceTypes tileType, float carryProgress)
 		{
@@ -255,8 +270,7 @@
 			Utilities.ChangeSprite(_icon, string.Format(ICON_PREFIX, resourceTileName));
 			_progressLabel.text = string.Format("{0} / {1}", L10NUtils.LocalizeNumber(resourcesCollectedCount), L10NUtils.LocalizeNumber(carryCapacity));
 			_resourcesProgressBar.Progress = carryProgress;
-			_infoLabel.text = L10NUtils.Localize("commander_states_gathering_warning");
-			_infoLabel.color = Utilities.KOTR_Grey_Color;
+			SetGatheringWarning(resourcesCollectedCount, carryCapacity, carryProgress);
 		}
 
 		public void SetHealingData(float progress, long timeRemainingMillis, int speedupCost)
@@ -422,6 +436,34 @@
 		}
 
 		/// <summary>
+		/// The commander counts as full when the collected amount reaches a positive capacity or
+		/// carryProgress reaches 1. Otherwise carryProgress at or above _carryWarningThreshold
+		/// gives the nearly-full warning, unless the threshold is 1. Both warnings are red, while
+		/// the plain gathering hint stays grey.
+		/// </summary>
+		private void SetGatheringWarning(int resourcesCollectedCount, int carryCapacity, float carryProgress)
+		{
+			bool isFull = (carryCapacity > 0 && resourcesCollectedCount >= carryCapacity) || carryProgress >= 1f;
+			bool isNearlyFull = !isFull && _carryWarningThreshold < 1f && carryProgress >= _carryWarningThreshold;
+
+			if (isFull)
+			{
+				_infoLabel.text = L10NUtils.Localize(GATHERING_FULL_KEY);
+				_infoLabel.color = Utilities.KOTR_Red_Color;
+			}
+			else if (isNearlyFull)
+			{
+				_infoLabel.text = L10NUtils.Localize(GATHERING_NEARLY_FULL_KEY);
+				_infoLabel.color = Utilities.KOTR_Red_Color;
+			}
+			else
+			{
+				_infoLabel.text = L10NUtils.Localize(GATHERING_WARNING_KEY);
+				_infoLabel.color = Utilities.KOTR_Grey_Color;
+			}
+		}
+
+		/// <summary>
 		/// Zero or negative remaining milliseconds show nothing instead of a zero time.
 		/// </summary>
 		private string ShowTime(long time)
